The activation strategy can lose track of which window is active. A window that is already active when the strategy is applied is never reported as activated, so the first thing the strategy hears about it may be a deactivation. A window that starts closing in the background and becomes active before it has closed passes activation to nobody, which can leave the user with no active window after several windows close together. The strategy should hear of every activation once, including one that predates it, and any window active at some point during its close should hand activation on.

The subscription has one job: to keep the shared activation strategy's view of a component in line with what its window does. At present it gets that view from two narrow sources, the IsActiveChanged event and a single reading of IsActive taken in the Closing handler. Each source misses a case, and in both cases the strategy ends up believing something that is no longer true.

The first case is at the start. Subscribe registers the component and attaches three handlers, and then it is done. If the window is already active at that moment, no change is pending, so nothing ever calls OnActivate for it. Take a window with IsActive true when the subscription begins, which later loses activation. Under the present lines the strategy receives Register and then OnDeactivate, an end without a beginning. A strategy that keeps windows in order of use, which is probably what lies behind ActivateNextWindow, never learns that this window was used at all.

The second case is at the end. WindowClosing stores _window.IsActive, and WindowClosed trusts that value without question. The two events are separate moments, and the window can become active in between. A confirmation prompt can bring a background window forward, and so can another window's close, because ActivateNextWindow exists precisely to activate something else.

Closing several windows together shows it well. Say X is active, Y and Z are in the background, and X and Y are asked to close, with both Closing events raised before either Closed. X stores true and Y stores false. X closes, the strategy is asked for the next window, and suppose it picks Y. Y is now active, but its stored answer is still false, so when Y closes the strategy is not asked for anything. Z is open and nothing has handed activation to it.

With the new behaviour the same sequence ends differently. Y's Closing still records false, but the activation that X's close gives to Y arrives while Y is closing, and it turns the record to true. When Y closes, ActivateNextWindow is called for Y, and the strategy gets its chance to choose Z. X behaves exactly as before, since its record is true from the outset.

The tempting shortcut is to read _window.IsActive in WindowClosed instead. That does not work, because a window may well have lost activation by the time Closed is raised, as a consequence of the close itself. The reading in Closing is there for a reason and I want to keep it as the starting point. What is missing is only that later activations add to it. So the record becomes "was active at some point since Closing", and a deactivation during the close deliberately does not clear it.

I also consider the opposite correction: withholding the hand-over when some other window has become active between Closing and Closed. I leave that alone. The subscription cannot tell whether the user moved to that window or the windowing system merely picked one because the active window was going away, and in the second situation choosing the proper successor is exactly what the strategy is for. Today a window that is active at Closing always triggers the hand-over on Closed, and that stays so.

The extra activations must count only during a close. If every activation set the record, a window that was active an hour ago and then reached Closed without a Closing event would suddenly start passing activation on. With a separate _isClosing marker, a window that never saw Closing still has a false record and leaves activation alone, as it does now.

A vetoed close needs some thought. Another handler may cancel after ours has run, so we cannot reliably learn that the close has been called off, and _isClosing then stays set. Activations after the veto may turn the record to true, but the next Closing overwrites it with the current IsActive. For a window that is vetoed while active, moved to the background and closed later, the second Closing stores false and no hand-over happens. Inspecting e.Cancel in our own handler would not settle the matter, because it says nothing about handlers that run later.

For the start, the IsActive check belongs after the handlers are attached. Checking first would leave a gap in which a change could slip past unheard. Registration already precedes all of this, so the initial OnActivate reaches a registered component, just like the ones that come from events.

That early report brings one new risk of its own. IsActive may already be true while the matching IsActiveChanged has yet to be raised, and the strategy would then hear OnActivate twice for one activation. I therefore remember whether the last thing reported was an activation, and skip a second OnActivate until a deactivation comes in between. The flag is set before the strategy is called, so a nested event raised from inside OnActivate sees the right state. A repeated true event without a false one between them is also reported once now, which fits what the strategy should be told.

I do not apply the same filter to deactivation. OnDeactivate is forwarded for every false value today, even when no activation was reported first, and nothing here calls for that to change. The record for closing is likewise updated before the duplicate check can return, so an activation that is not worth reporting again still counts towards the hand-over.

Nothing changes for whoever sets this up. The strategy is constructed with a shared activation strategy when the UI metadata is put together, and that constructor keeps its shape. What can differ is what the IWindowActivationStrategy implementation receives: an OnActivate straight after Register for an active window, and more ActivateNextWindow calls for windows activated while closing. It still has to be checked that the implementation accepts OnActivate that early, though I expect it to, since the component is registered by then.

Tests should use a fake window whose events can be raised by hand and a fake strategy that records calls in order. An active window at subscription should give Register then OnActivate, and a true event right after it should add nothing. An inactive one should give Register only. For closing, Closing while inactive, then activation, deactivation and Closed should yield one ActivateNextWindow, while the same sequence without the activation should yield none. A vetoed close while active, followed by a move to the background and a second Closing and Closed, should also yield none. Finally, Closed without any Closing should leave activation alone, even for a window that was active earlier.

@@ -1,10 +1,11 @@
 /*
  * Wires a window's activation events to a shared activation strategy. Apply checks the controller
  * part's flag and, when it is set, creates a subscription for the window. The subscription
- * registers the component and forwards each IsActive change as OnActivate or OnDeactivate. On
- * Closing it records whether the window was active, and on Closed it asks the strategy to activate
- * the next window only in that case. After that it detaches its handlers and unregisters the
- * component.
+ * registers the component, reports a window that is already active, and from then on forwards
+ * IsActive changes as OnActivate or OnDeactivate, reporting each activation once. From Closing
+ * onwards it records whether the window is active at any point, including an activation that
+ * arrives while the window is closing. On Closed it asks the strategy to activate the next window
+ * only if that was the case. After that it detaches its handlers and unregisters the component.
  */
 using BrariVan.Common;
 using BrariVan.Shell.Core.Modularity;
@@ -56,11 +57,25 @@
             private readonly IWindow _window;
             private readonly IUiComponent _component;
             private readonly IWindowActivationStrategy _activationStrategy;
+
             /// <summary>
-            /// Captured in the Closing handler so that the Closed handler knows the window's state
-            /// before closing.
+            /// True while the last state reported to the strategy is an activation. It keeps one
+            /// activation from being reported both by Subscribe and by a late IsActiveChanged.
             /// </summary>
-            private bool _isActiveWhenClosing;
+            private bool _isReportedActive;
+
+            /// <summary>
+            /// Set once Closing has been raised. A vetoed close leaves it set; the next Closing
+            /// then starts the record below afresh.
+            /// </summary>
+            private bool _isClosing;
+
+            /// <summary>
+            /// Tells the Closed handler whether the window was active when Closing was raised or
+            /// became active after that. Losing activation does not clear it, because the close
+            /// itself can deactivate the window.
+            /// </summary>
+            private bool _wasActiveDuringClosing;
 
             #region Constructors
 
@@ -85,6 +100,14 @@
                 _window.IsActiveChanged += WindowIsActiveChanged;
                 _window.Closing += WindowClosing;
                 _window.Closed += WindowClosed;
+
+                // The window may have become active before this point, and no event follows for
+                // that. The check comes after the handlers are attached, so that no change can
+                // slip through between the two.
+                if (_window.IsActive)
+                {
+                    ReportActivated();
+                }
             }
 
             #endregion Methods
@@ -95,24 +118,30 @@
             {
                 if (e.NewValue)
                 {
-                    _activationStrategy.OnActivate(_component);
+                    // Recorded first, because the report is skipped for a known activation.
+                    RecordActivationDuringClosing();
+                    ReportActivated();
                 }
                 else
                 {
-                    _activationStrategy.OnDeactivate(_component);
+                    ReportDeactivated();
                 }
             }
 
             private void WindowClosing(object sender, CancelEventArgs e)
             {
-                _isActiveWhenClosing = _window.IsActive;
+                // Closing can be raised more than once, because a close can be vetoed. Each time
+                // the record starts again from the window's current state.
+                _isClosing = true;
+                _wasActiveDuringClosing = _window.IsActive;
             }
 
             private void WindowClosed(object sender, EventArgs e)
             {
-                // Closing a background window leaves activation alone; only closing the active
-                // window passes activation on to another window.
-                if (_isActiveWhenClosing)
+                // Closing a window that stays in the background leaves activation alone. A window
+                // that was active at any point of its close passes activation on, even if it only
+                // became active because another closing window handed activation to it.
+                if (_wasActiveDuringClosing)
                 {
                     _activationStrategy.ActivateNextWindow(_component);
                 }
@@ -126,6 +155,34 @@
 
             #region Helper Methods
 
+            private void ReportActivated()
+            {
+                if (_isReportedActive)
+                {
+                    return;
+                }
+
+                // Set before the call, so that an event raised from within OnActivate already
+                // sees the new state.
+                _isReportedActive = true;
+                _activationStrategy.OnActivate(_component);
+            }
+
+            private void ReportDeactivated()
+            {
+                _isReportedActive = false;
+                _activationStrategy.OnDeactivate(_component);
+            }
+
+            private void RecordActivationDuringClosing()
+            {
+                // Activations outside a close do not count; Closing reads the state itself.
+                if (_isClosing)
+                {
+                    _wasActiveDuringClosing = true;
+                }
+            }
+
             private void Unsubscribe()
             {
                 _window.IsActiveChanged -= WindowIsActiveChanged;
